The waveform identification wrapper gives callers no way to ask whether an attribute is in the data set. The Acquisition Datetime remark even says the attribute may be missing, and leaves it there. For the two sequences, the only way to look is to read them, and that read adds an empty sequence to the data set. Code that only displays a waveform file can therefore alter it.

Callers should be able to check each attribute of the module for presence without changing anything, and get a list of the required ones that are absent. Existing properties must keep behaving as they do now.

This wrapper exposes the module's attributes as typed properties, but nothing on it says whether a value is really there. ContentDate, ContentTime and AcquisitionDatetime all return a plain DateTime, which has no natural way to say "absent". What the base class hands back for a missing date is decided outside this class, so I would have to check it. Whether it is a default value or an exception, neither is a good answer to a yes or no question.

The remark on AcquisitionDatetime admits the gap openly: the attribute is required in IODs, but may be missing. A caller who reads that is warned and then given no tool to act on the warning. The sensible next step is to supply the check and let the remark point to it.

The two sequences are worse, because there the act of looking has a side effect. The getter of ReferencedInstanceSequence tests elist.Exists and, when the sequence is missing, adds a new Element of type VR.SQ before wrapping it. Its comment says plainly that merely viewing it changes the data set. PurposeOfReferenceCodeSequence follows the same rule.

That matters for how the class is used. The waveform drawing code constructs this wrapper directly over the data set of a DICOM file, so what the getters add lands in the file's own data. If that data set is saved later, an empty sequence that was never in the source would probably go out with it.

The most direct cure would be to stop the sequence getters from adding anything. I decide against it. A caller that fills in a sequence through the returned wrapper depends on that wrapper being attached to the data set; if the getter returned a detached one, those writes would vanish silently. Returning null would break any caller that uses the result at once. The add-on-read behaviour is awkward, but it is a contract, and what is really missing is a way to ask first.

So I add one read-only boolean per attribute, each named after its property with Has in front, and each returning elist.Exists for that attribute's tag. This is the same call the sequence getters already make before they add, so it introduces no new notion of presence. The property names keep the spelling used in the class, including HasAcquisitionDatetime and HasReferencedSOPClassUID, so a reader can go from one to the other without guessing.

I consider a single method that takes a tag and answers for any attribute. It would be shorter, but callers would have to know which tags belong to this module and pass them in, and hiding exactly that is the purpose of the wrapper. Separate properties cost more lines and keep the module's vocabulary in one place.

The two sequence getters should then use the new properties for their own test. The condition evaluates the same expression as before, so the branch is taken in the same cases and the same empty element is added. The gain is that the question a caller asks and the question the getter asks cannot drift apart. The existing comments about adding on read remain true and stay as they are.

On top of the single checks I want one call that answers the question a viewer or an export step really has: which required attributes does this data set lack? GetMissingRequiredAttributes returns their names in module order: Instance Number, Content Date, Content Time and Acquisition Datetime. I choose readable names over tags because the result is most likely to end up in a message, and an empty array instead of null when nothing is missing, so that callers can test Length directly.

The referenced instance and purpose of reference attributes are left out of that list on purpose. A waveform that refers to no other object is legitimate, so reporting those as missing would raise a false alarm on ordinary files. A comment in the method records this, because otherwise the omission looks like an oversight. Callers who do care can still use the individual checks.

Take a data set that holds an Instance Number of 3 and none of the module's other attributes. Today, finding out about the referenced instances means reading ReferencedInstanceSequence; Exists gives false, an empty SQ element is added, and from then on Exists gives true, so the question has destroyed its own answer. With the new members, HasReferencedInstanceSequence gives false however often it is asked, and GetMissingRequiredAttributes returns three names: Content Date, Content Time and Acquisition Datetime. Nothing is added by either call.

If the same data set also carries a date, a time and an acquisition datetime, the method returns an array of length zero. If somebody then does read ReferencedInstanceSequence, the empty element is added as it is now, and HasReferencedInstanceSequence turns true. That is the correct report, because the element is then in the data set, but it means the check has to come before the read to say anything about the file as loaded. I put that in the remarks of both sequence checks.

There is one limit to be honest about. These checks report that an element exists, not that it has a usable value. An attribute that is present with zero length probably counts as existing, since the sequence getters add precisely such an empty element and rely on finding it afterwards. Judging values would need knowledge of how each type is parsed, and that belongs in a separate step. For collecting the names I use an ArrayList converted to a string array, which needs the System.Collections import and nothing else.

A test should start from an empty element list and assert that every check is false, that the four names come back in order, and that a second round gives the same answers, which pins down the absence of side effects. It should then set each property in turn and see only the matching check turn true and its name leave the list. Finally it should read both sequences on an empty list and confirm that they are still created and still attached, so that the existing contract is covered along with the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Meltavex.Common.DicomData.Iod
 {
@@ -41,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Instance Number is present in the data set.
+		/// </summary>
+		public bool HasInstanceNumber
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.InstanceNumber );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Content Date.
 		/// </summary>
 		public DateTime ContentDate
@@ -56,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Content Date is present in the data set.
+		/// </summary>
+		public bool HasContentDate
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.ContentDate );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Content Time.
 		/// </summary>
 		public DateTime ContentTime
@@ -67,6 +90,17 @@
 			set
 			{
 				this.SetTime( VrDictionary.Tags.ContentTime, value );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the Content Time is present in the data set.
+		/// </summary>
+		public bool HasContentTime
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.ContentTime );
 			}
 		}
 
@@ -93,6 +127,7 @@
 		/// Accesses the Acquisition Datetime.
 		/// </summary>
 		/// <remarks>The Acquisition Datetime Attribute is required in IODs, but may be missing.
+		/// Check HasAcquisitionDatetime before relying on the value.
 		/// </remarks>
 		public DateTime AcquisitionDatetime
 		{
@@ -107,6 +142,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Acquisition Datetime is present in the data set.
+		/// </summary>
+		public bool HasAcquisitionDatetime
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.AcquisitionDateTime );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Referenced Instance Sequence.
 		/// </summary>
 		public ReferencedInstanceIOD ReferencedInstanceSequence
@@ -115,7 +161,7 @@
 			{
 				// A missing sequence is added empty on read, so merely viewing it changes the data
 				// set.
-				if( !this.elist.Exists( VrDictionary.Tags.ReferencedInstanceSequence ) )
+				if( !this.HasReferencedInstanceSequence )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.ReferencedInstanceSequence, VR.SQ ) );
 				}
@@ -125,6 +171,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Referenced Instance Sequence is present in the data set.
+		/// </summary>
+		/// <remarks>Ask before reading ReferencedInstanceSequence, which adds a missing sequence.
+		/// </remarks>
+		public bool HasReferencedInstanceSequence
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.ReferencedInstanceSequence );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the SOP Class UID.
 		/// </summary>
 		public AbstractSyntax ReferencedSOPClassUID
@@ -141,6 +200,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the SOP Class UID is present in the data set.
+		/// </summary>
+		public bool HasReferencedSOPClassUID
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.ReferencedSopClassUid );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the SOP Instance UID.
 		/// </summary>
 		public Uid ReferencedSOPInstanceUID
@@ -156,6 +226,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the SOP Instance UID is present in the data set.
+		/// </summary>
+		public bool HasReferencedSOPInstanceUID
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.ReferencedSopInstanceUid );
+			}
+		}
+
+		/// <summary>
 		/// Accesses the Purpose Of Reference Code Sequence.
 		/// </summary>
 		public CodeSequenceMacroIOD PurposeOfReferenceCodeSequence
@@ -163,7 +244,7 @@
 			get
 			{
 				// Same add-on-read rule as the referenced instance sequence.
-				if( !this.elist.Exists( VrDictionary.Tags.PurposeOfReferenceCodeSequence ) )
+				if( !this.HasPurposeOfReferenceCodeSequence )
 				{
 					this.elist.Add( new Element( VrDictionary.Tags.PurposeOfReferenceCodeSequence, VR.SQ ) );
 				}
@@ -171,5 +252,48 @@
 				return new CodeSequenceMacroIOD( this.elist.Get(VrDictionary.Tags.PurposeOfReferenceCodeSequence) );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the Purpose Of Reference Code Sequence is present in the data set.
+		/// </summary>
+		/// <remarks>Ask before reading PurposeOfReferenceCodeSequence, which adds a missing sequence.
+		/// </remarks>
+		public bool HasPurposeOfReferenceCodeSequence
+		{
+			get
+			{
+				return this.elist.Exists( VrDictionary.Tags.PurposeOfReferenceCodeSequence );
+			}
+		}
+
+		/// <summary>
+		/// Lists the required attributes of this module that the data set lacks.
+		/// </summary>
+		/// <returns>The attribute names in module order, or an empty array if none is missing.</returns>
+		public string[] GetMissingRequiredAttributes()
+		{
+			ArrayList missing = new ArrayList();
+
+			if( !this.HasInstanceNumber )
+			{
+				missing.Add( "Instance Number" );
+			}
+			if( !this.HasContentDate )
+			{
+				missing.Add( "Content Date" );
+			}
+			if( !this.HasContentTime )
+			{
+				missing.Add( "Content Time" );
+			}
+			if( !this.HasAcquisitionDatetime )
+			{
+				missing.Add( "Acquisition Datetime" );
+			}
+
+			// The reference attributes are left out, since a waveform need not refer to
+			// another object.
+			return (string[])missing.ToArray( typeof(string) );
+		}
 	}
 }
